When we prepare a connector part, pins are checked against its coordinate systems by exact CS name. The entry-port map is more lenient: it ignores case, accepts a CS prefix and falls back to the pin ID. So a DMS part holding CS3 is reported as lacking port 3, and other parts get a redundant second coordinate system. Part preparation should recognise entry ports by the map's rule. Each missing port should be reported or created once, under the name the map expects, and pins with neither name nor ID skipped. Pin spacing and warning wording must stay.

Two parts of this service answer the same question differently. Building the entry-port map asks which coordinate system belongs to a pin, and so does preparing the connector part. The map takes the pin's CS name, falls back to its ID when that is empty, and compares through `EntryPortNameMatches`, which ignores case and lets a bare "3" match "CS3". The part preparation tests `entryPorts.Contains(pin.CS)`, an ordinal and exact comparison that knows nothing of the ID or the prefix.

For a DMS part this shows up as a false warning. Take pins whose CS names are "1", "2" and "3", and a part with coordinate systems CS1, CS2 and CS3. The exact test fails for all three, so the warning ends in "1,2,3", although `EntryPortNameMatches` accepts every one of these pairs. A user reading that goes looking for a fault in a library part that is fine. Under the shared rule the list of missing ports is empty and no warning appears.

For a part that is not from DMS the same mismatch changes the model. With the same pins and the same three coordinate systems, the loop creates "1", "2" and "3" at zero, one and two times the converted pitch, beside the existing ones. The part is then regenerated for ports it did not need. The map takes the first match, so the earlier CS1 to CS3 probably still win and the additions serve nobody.

The surplus is not harmless either. Elsewhere in the service a check on the cable ports wants exactly one coordinate system of a connector to match a given port name. With both "3" and "CS3" in the part, port "3" matches twice, so that condition cannot hold. Not creating the second one removes that source of ambiguity at its origin, which is better than teaching each consumer to tolerate it.

The ID fallback is the other half. A pin with an empty CS and ID "7" is looked up by the map as "7". The preparation code never considers the ID: for a DMS part it puts an empty item in the warning, and otherwise it asks for a coordinate system with an empty name. That cannot give the map a port it looks up as "7". With the common rule the pin is satisfied by an existing "7" or "CS7", and failing that "7" is what gets reported or created.

I could patch the two tests in place, swapping `Contains` for `Any` with `EntryPortNameMatches` and repeating the fallback expression twice. That would leave three copies of the name choice, and drift between copies is precisely what causes this problem. So I move the choice into `GetExpectedPinEntryPortName`, which the map calls as well, and put the search for absent ports into `FindMissingPinEntryPorts`, which both the DMS warning and the creation loop consume. The first helper takes two strings, so it depends on nothing but the values it chooses between.

Loosening `EntryPortNameMatches` or altering the map is not needed. The map's selection expression moves without changing its result: a non-empty CS wins, then the ID, then an empty string. CS "" with ID "7" still gives "7". The matching rule itself stays as it is, including its one-sidedness: logical "3" accepts "CS3", but logical "CS3" does not accept "3". Other code in the service relies on that method, so I do not want to touch it for this.

The position of a created coordinate system comes from the pin's index, so the helper has to return more than names. If it returned only the missing names and the loop counted those, a part lacking just its third pin would get that pin at zero instead of at twice the pitch. Each result therefore pairs the original pin index with the expected name. Skipped or already satisfied pins leave a gap in the row, just as satisfied pins do now, and a pitch of 0.1 still puts the third pin at 0.2 inch.

Repeated names need a decision. Today `entryPorts` is never updated inside the loop, so two pins that both say "A1" on a part without it lead to two creation calls with the same name, and a DMS warning lists it twice. The helper adds each missing name to the names it compares against, so the first pin claims it and the second is satisfied. This also means that "CS3" followed by "3" needs only one coordinate system, which agrees with the map. In the opposite order both are still created, because "CS3" does not accept "3".

A pin with neither a CS name nor an ID has nothing the map could look up, and the map already skips it. The helper does the same, so such a pin no longer produces a blank entry in the warning or a creation request without a name. That is a visible difference in a degenerate case, and I think the right one. The regeneration condition becomes whether the list of ports to create has any elements, which keeps its meaning: regenerate only when pin coordinate systems were added.

Parts that already carry redundant coordinate systems from earlier preparation are not cleaned up. Deleting features from a model that may have cables routed to them would be a much riskier operation, and it is a separate question. The coordinate system CS0, which gets its own placement after the pins, keeps its own check. A pin called "0" on a part that already has CS0 now counts as present, which is consistent with the map, since "0" matches "CS0" there today.

Tests should pin down the missing-port search, which needs only a connector and a list of names. Pins "1" to "3" against CS1 to CS3 give nothing; against CS1 and CS2 they give index 2 with "3". An empty CS with ID "7" is satisfied by "CS7" and otherwise yields "7". "cs1" against "CS1" gives nothing, a duplicated absent name appears once with the lower index, and a pin with no names never appears. A check in Creo itself should confirm that a part with prefixed names gains no extra pin coordinate systems.

@@ -4,7 +4,8 @@
  * each connector's registered entry and lists that component's coordinate systems. It matches
  * every pin name against them with the CS-prefix rule and logs a summary. The part resolver picks
  * a part by a DMS parameter or a generated name, reuses or renames it by stored hash, and falls
- * back to import or a blank part. It then adds missing pin coordinate systems and writes
+ * back to import or a blank part. It then adds the pin coordinate systems that the same naming
+ * rule does not find in the part, and writes
  * MelnotroMCAD properties. The availability check downloads a missing source into the model cache
  * and stages it in the Creo working folder, and it can rewrite ModelFilePath, which the part
  * resolver reads.
@@ -64,9 +65,7 @@
 
                 foreach (var pin in connector.Pins)
                 {
-                    // The pin's CS name is preferred, then its ID, then empty. For example, CS ""
-                    // with ID "7" gives "7".
-                    string logicalEntryPortName = !string.IsNullOrEmpty(pin.CS) ? pin.CS : pin.ID ?? "";
+                    string logicalEntryPortName = GetExpectedPinEntryPortName(pin.CS, pin.ID);
                     // A name already resolved for this connector is skipped. A name that failed is
                     // not stored, so each later pin repeating it is tried again and counted
                     // missing again.
@@ -140,6 +139,39 @@
 
             return !logicalEntryPortName.StartsWith("CS", StringComparison.OrdinalIgnoreCase)
                 && string.Equals(physicalEntryPortName, "CS" + logicalEntryPortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name under which a pin's entry port is looked up, reported and created. The pin's CS
+        /// name is preferred, then its ID, then empty. For example, CS "" with ID "7" gives "7".
+        /// </summary>
+        private static string GetExpectedPinEntryPortName(string coordinateSystemName, string pinId)
+        {
+            return !string.IsNullOrEmpty(coordinateSystemName) ? coordinateSystemName : pinId ?? "";
+        }
+
+        /// <summary>
+        /// Lists the pins whose entry port is not among the given coordinate-system names, as pin
+        /// index and expected name in pin order. Pins without CS name and ID are skipped. For
+        /// example, pins "1", "2", "3" against "CS1", "CS2" give index 2 with "3".
+        /// </summary>
+        private static List<KeyValuePair<int, string>> FindMissingPinEntryPorts(
+            Melnotro.Designer.Mechatronic.Contracts.Harness.Connector connector,
+            IEnumerable<string> physicalEntryPortNames)
+        {
+            var knownNames = physicalEntryPortNames.ToList();
+            var missingEntryPorts = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < connector.Pins.Count; i++)
+            {
+                string expectedName = GetExpectedPinEntryPortName(connector.Pins[i].CS, connector.Pins[i].ID);
+                if (string.IsNullOrEmpty(expectedName) || knownNames.Any(name => EntryPortNameMatches(name, expectedName)))
+                    continue;
+
+                // A missing name counts as known from here on, so pins sharing it yield one entry.
+                knownNames.Add(expectedName);
+                missingEntryPorts.Add(new KeyValuePair<int, string>(i, expectedName));
+            }
+            return missingEntryPorts;
         }
 
         private CreoApp.CreoHost.ProModel GetConnectorPart(Melnotro.Designer.Mechatronic.Contracts.Harness.Connector connector, string dmsModelMappingProperty, 
@@ -276,16 +308,11 @@
             // created, and no MelnotroMCAD properties are written onto them.
             if (dmsModel)
             {
-                // Pin CS names are compared exactly here, without the CS-prefix matching used for
-                // the entry-port map.
-                List<string> missingEntryports = new List<string>();
-                foreach (var pin in connector.Pins)
-                {
-                    if (!entryPorts.Contains(pin.CS))
-                    {
-                        missingEntryports.Add(pin.CS);
-                    }
-                }
+                // Pins are matched by the same naming rule as in the entry-port map, so a port the
+                // map can resolve is not reported.
+                List<string> missingEntryports = FindMissingPinEntryPorts(connector, entryPorts)
+                    .Select(missing => missing.Value)
+                    .ToList();
                 if (missingEntryports.Any())
                 {
                     errorHandlingService.LogWarning("The following Entry Ports are missing in the connector " + nametouse + ":" + string.Join(",", missingEntryports), LogType.Unclassified);
@@ -296,18 +323,14 @@
 
             // Splices and merges use PinSpacingSplice; every other type uses PinSpacingNonSplice.
             double pitch = (connector.Type == ConnectorType.Splice || connector.Type == ConnectorType.Merge) ? PinSpacingSplice : PinSpacingNonSplice;
-            bool entryPointToCreate = false;
+            var entryPortsToCreate = FindMissingPinEntryPorts(connector, entryPorts);
             var trans = new GeometryTransformService(part);
             // A missing pin coordinate system is placed on X at pitch times pin index, converted
             // from inches by InchToCreo. For example, a pitch of 0.1 puts the third pin at 0.2
-            // inch.
-            for (int i = 0; i < connector.Pins.Count; i++)
-            {
-                if (!entryPorts.Contains(connector.Pins[i].CS))
-                {
-                    DatumPlaneFeatures.CreateCoordinateCsys(part, connector.Pins[i].CS, new BodyTransformation(trans.InchToCreo(pitch) * i, 0, 0, 0, 0, 0, 1, 1, 1), null);
-                    entryPointToCreate = true;
-                }
+            // inch, whether or not the pins before it are missing too.
+            foreach (var entryPort in entryPortsToCreate)
+            {
+                DatumPlaneFeatures.CreateCoordinateCsys(part, entryPort.Value, new BodyTransformation(trans.InchToCreo(pitch) * entryPort.Key, 0, 0, 0, 0, 0, 1, 1, 1), null);
             }
 
             // A missing CS0 is placed at half the row length on both X and Z, always using
@@ -318,7 +341,7 @@
             }
 
             // Regeneration follows only when pin coordinate systems were added.
-            if (entryPointToCreate)
+            if (entryPortsToCreate.Any())
                 part.Regenerate();
 
             // The stored hash is what the reuse search compares later, so a later call with the
